The enum converter turns a value into its description text but cannot read that text back: only member names and numbers are accepted, so the text it hands out is rejected on the way in. Description text should convert back to its value, while names and numbers keep working as today.

EnumDescriptionConverter fills enumDescriptions with one text per value and overrides ConvertTo to hand that text out. Nothing handles the opposite direction, so ConvertFrom is whatever EnumConverter provides, and that only understands member names, comma-separated names and numbers. The converter therefore emits strings it refuses to accept. ResumeRanges carries this converter through a TypeConverter attribute, so anything that converts its displayed text back through the type's converter probably hits this.

The natural place is a ConvertFrom override beside ConvertTo. The existing table already holds every pair needed, and an enum is small, so I scan it instead of keeping a second, text-keyed dictionary. A second dictionary would also need its own rule for duplicate texts, since an Add with a repeated key throws and would make construction fail for enums that load today. CanConvertFrom needs no attention, because EnumConverter already reports that it takes strings.

Order matters for compatibility. If one member's description equals another member's name, that string yields the named member today, and it has to keep doing so. So I first ask Enum.TryParse, ignoring case as the base converter does, and search the descriptions only when it fails. Such a clashing description does not round-trip, which I accept in exchange for unchanged results. If two members share a description, the text cannot tell them apart, and the first match in the table is returned. The description comparison is exact, since the text is meant to be what ConvertTo produced. Unknown strings and non-string values still go to the base method and fail or succeed as they do now.

Take a member Low described as "Up to ten". Today ConvertFrom("Up to ten") ends in a FormatException from the base converter; with the override it returns Low. ConvertFrom("low") returns Low before and after. A test should pin both of those, the name-over-description clash, a shared description, and an unknown string that still throws. The header comment describes only the outward direction, so it has to mention the way back too.

@@ -1,6 +1,7 @@
 /*
  * Converts enum values to display text taken from each member's Description attribute, or from the
- * field name when none is set, and defines an attribute that tags fields with a task category. The
+ * field name when none is set, and converts that text back to the enum value. Also defines an
+ * attribute that tags fields with a task category. The
  * converter builds its value-to-text table once during construction, and string conversion
  * afterwards only reads that table.
  */
@@ -42,6 +43,23 @@
                 enumDescriptions.Add((T)currentField.GetValue(null), description);
             }
         }
+        public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+        {
+            var text = value as string;
+            T parsedValue;
+            // Member names and numbers take precedence, so a description that equals another
+            // member's name does not change what that name converts to.
+            if (text != null && !Enum.TryParse(text, true, out parsedValue))
+            {
+                // When members share a description, the first match is returned.
+                foreach (KeyValuePair<T, string> entry in enumDescriptions)
+                {
+                    if (entry.Value == text)
+                        return entry.Key;
+                }
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
             if (destinationType == typeof(string) && value != null)
